On the delivery screen, a day or weight the user types is lost as soon as the next age or bird-scale reading arrives, because the reading overwrites it. Confirming then delivers the reading instead of what was typed.

A typed value should stay in place while the screen is in use, whatever readings come in. Entering 0, or the same value as the latest reading, should let readings through again. Calling Subscribe should discard old entries and start from the latest readings received, even without a connection. Where nothing has been typed, readings should keep updating the values as they do today.

The model keeps one value for the age and one for the scale weight, and two sources write to each. Callback assigns DeliverAgeDayNumber and DeliverBirdScaleWeight from the payloads, and the two Changed methods assign the same properties from what the view passes in. Nothing records which source wrote last, so the last writer simply wins. A scale that keeps reporting will therefore sooner or later replace a weight that someone has just typed.

This matters because of what happens on confirmation. The delivery page copies DeliverBirdScaleWeight into DeliverWeight and DeliverAgeDayNumber into DeliverDay, so those cached values are what gets delivered. The age case is the nastier one: Callback raises no PropertyChanged for it, so the typed day can be replaced underneath while the view probably still shows it.

Take a scale reading of 2.1 in UI units, a typed weight of 1.95, and then a reading of 2.2. Under the present lines the property goes 2.1, 1.95, 2.2, and confirming delivers 2.2. With the change, the third step stores 2.2 as the latest reading and returns early, so the property stays at 1.95 and that is what gets confirmed. For the age, a reading of 38, an entry of 40 and another reading of 38 end at 38 today and at 40 afterwards.

I want the readings held apart from the displayed values, in two private fields, with a boolean beside each that says the user's entry is in force. A boolean alone would stop the overwriting, but the readings that arrive meanwhile would be thrown away. The age in particular probably changes rarely, so reopening the screen could then sit on an old typed day until the next change. Storing every reading first and only then deciding whether to show it avoids that.

An entry counts as the user's own only when it is non-zero and differs from the latest reading. Zero is what an emptied field most naturally means, and holding a zero against live data would help nobody. The comparison with the reading matters for another reason: if the view's handler also fires when a binding refreshes the text, the model gets its own value back, and that echo must not be mistaken for typing. For the weight I compare through Abs and double.Epsilon, which amounts to exact equality.

There is one risk in that comparison that still has to be checked against the page. If the weight field shows a rounded text and its handler fires on every text change, an echo of 1.85 for a reading of 1.8537 would look like an entry and hold the weight. If the handler fires only on user input, the question does not arise. I prefer the exact test to an invented tolerance, because a tolerance would silently ignore small corrections that the user really meant.

The hold also needs an end. The model is a single static instance on App, so an entry would otherwise survive from one visit to the next and block readings on a screen where nobody has typed anything. Subscribe is the natural point, since the page calls it when it starts listening. Pushing the stored readings through the two Changed methods does everything at once: the values equal the readings, so both booleans become false, the properties go back to the readings, and the view is notified. No separate reset method is needed.

I place that reset ahead of the connection check, so that a screen opened without a connection does not present an earlier visit's entry as if it were current. The consequence is that a value typed before any reading ever arrived goes back to 0 on the next Subscribe, which is honest, as there is no reading to show. It also means that subscribing again while the screen is open drops the entry; I accept that. Unsubscribe would be a worse place, because a reading still on its way could slip in while the page is finishing its confirmation.

Without an entry the path stays as it is. The age is still assigned silently, and the weight is still converted with ConvertWeightToUI, assigned and announced. The Changed methods keep their signatures, their assignments and their notifications, so the page's calls need nothing new. Their comments do need to say that an entry now holds against readings, and when it stops doing so.

Tests should pin down, for both values, that a reading after an entry leaves the entry alone, that a reading after an entry of 0 comes through, and that an entry equal to the reading does not block the next one. Another should type a value, deliver a different reading, call Subscribe while disconnected and expect that reading rather than the typed value. A last one should confirm that plain readings with no entry still update the weight and raise its notification.

@@ -26,6 +26,16 @@
 
         private int _deliverDay;
         private double _deliverWeight;
+
+        // The last readings received, kept apart from the values offered to the view so that an
+        // entry never loses them. The weight is in UI units.
+        private int _ageDayReading;
+        private double _birdScaleWeightReading;
+
+        // True while a value typed in the view takes precedence over incoming readings.
+        private bool _ageDayEntered;
+        private bool _birdScaleWeightEntered;
+
         private readonly IDataElement _deliverAgeDayNumberDataElement;
         private readonly IDataElement _deliverBirdScaleWeightDataElement;
         private readonly IDataElement _deliverDayDataElement;
@@ -223,10 +233,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Discards entries from an earlier visit, even without a connection, and then subscribes.
+        /// </summary>
         public override async Task Subscribe()
         {
             try
             {
+                // An entry equal to the reading does not hold, so this ends any hold as well.
+                DeliverAgeDayNumberChanged(_ageDayReading);
+                DeliverBirdScaleWeightChanged(_birdScaleWeightReading);
+
                 if ((App.FACPClient?.IsConnected ?? false) != true)
                     return;
 
@@ -285,11 +302,17 @@
                     Addresses.House.AgeDay.AgeDayNumber,
                     false))
             {
+                _ageDayReading = ToInt32(
+                    dataElement.Value, 0);
+
+                // A typed day stays in place; the reading is only remembered.
+                if (_ageDayEntered)
+                    return;
+
                 // No PropertyChanged is raised here. DeliverWeek only refreshes in the view when
                 // the DeliverDay element later arrives or when DeliverAgeDayNumberChanged is
                 // called.
-                DeliverAgeDayNumber = ToInt32(
-                    dataElement.Value, 0);
+                DeliverAgeDayNumber = _ageDayReading;
                 return;
             }
 
@@ -301,8 +324,14 @@
             {
                 // The payload is read as an unsigned 32-bit value in system units and then
                 // converted to UI units before it is cached.
-                DeliverBirdScaleWeight = UnitConverter.ConvertWeightToUI(
+                _birdScaleWeightReading = UnitConverter.ConvertWeightToUI(
                     ToUInt32(dataElement.Value, 0));
+
+                // A typed weight stays in place; the reading is only remembered.
+                if (_birdScaleWeightEntered)
+                    return;
+
+                DeliverBirdScaleWeight = _birdScaleWeightReading;
 
                 OnPropertyChanged(
                     nameof(DeliverBirdScaleWeight));
@@ -351,9 +380,15 @@
         /// <summary>
         /// Entry point for a day typed in the view. It updates the cached age and refreshes
         /// DeliverWeek, but unlike the DeliverDay setter it sends nothing to the controller.
+        /// The day holds against incoming readings until the next Subscribe, unless it is 0 or
+        /// equals the last reading.
         /// </summary>
         public void DeliverAgeDayNumberChanged(int entryDay)
         {
+            _ageDayEntered =
+                (entryDay != 0) &&
+                (entryDay != _ageDayReading);
+
             DeliverAgeDayNumber = entryDay;
 
             OnPropertyChanged(
@@ -365,10 +400,15 @@
 
         /// <summary>
         /// Stores a weight entered in the view, in UI units. A later DeliverWeight element copies
-        /// this value into DeliverWeight.
+        /// this value into DeliverWeight. The weight holds against incoming readings until the
+        /// next Subscribe, unless it is 0 or equals the last reading.
         /// </summary>
         public void DeliverBirdScaleWeightChanged(double entryWeight)
         {
+            _birdScaleWeightEntered =
+                (entryWeight != 0) &&
+                (Abs(entryWeight - _birdScaleWeightReading) > double.Epsilon);
+
             DeliverBirdScaleWeight = entryWeight;
 
             OnPropertyChanged(
